A stored whole number or decimal that cannot be parsed currently reads back as 0, even though the caller supplied a default for exactly that kind of situation. Booleans, points and sizes already fall back to the caller's default, so the store follows two different rules, and a damaged number looks like a real setting of zero. Unreadable numbers should give the default too. The three two-part types should also share one reading of their common layout instead of each keeping its own copy. Every value that reads correctly today must keep reading the same.

The trouble starts in `ParseInt`. It sets `value` to `defaultValue`, and if the text is not null or empty it passes that same variable to `Int32.TryParse` as the out argument, ignoring the result. An out argument is always written, so on failure the default is overwritten with 0. The initial assignment suggests a fallback that only works when there is no text at all.

`ParseDouble` has the same shape and the same outcome, with 0.0 in place of 0. The comments on both methods admit this, so it is known behaviour, but I see nothing in it that a caller would want. Someone who passes a default is saying what to use when the store has no usable answer, and garbage is no more usable than a missing row.

Concrete inputs make the gap plain. `ParseInt("abc", 240)` returns 0 today and should return 240. `ParseDouble("8pt", 8d)` returns 0.0 today and should return 8. `ParseInt("8.5", 10)` also returns 0 today, because `NumberStyles.Integer` does not allow a decimal point; it should return 10. An integer too large for 32 bits, such as "99999999999", fails in the same way and should get the same treatment.

Zero is a poor stand-in because it is often a legal number with a meaning of its own. The PDF options page puts `PDFDefaultFontSize` straight into its editor, and that value probably comes through the double reader, so damaged text there would show up as a font size of zero. The user would have no hint that the stored text, and not an earlier choice, was to blame.

The fix is to let the boolean result of the parse decide. With a plain local and a conditional, a successful parse returns the parsed number and anything else returns `defaultValue`. The separate null and empty check is then unnecessary, since `TryParse` returns false for both without throwing. A missing row therefore still yields the default, just by the same route as bad text. A stored "0" parses successfully and still comes back as 0, which is the case I most want to protect: a genuine zero must not be mistaken for a failure.

I could keep the current shape and restore the default after a failure, which is what `ParseBool` does with its early return. That works, but it keeps the pattern that caused the problem, where one variable holds both the fallback and the parse target. Returning through a conditional makes the mistake hard to repeat. `ParseBool` already gives the right result, so I leave its code alone, but its comment contrasts it with the int and double parsers. That contrast stops being true, so the comment has to change along with them.

The second half of the work is the two-part types. `ParsePoint`, `ParsePointF` and `ParseSize` each split on the bar character, drop empty entries, require exactly two parts and parse both with the invariant culture. Apart from the number type and the struct built at the end, the bodies are the same. They handle bad text correctly today, but the rule is written out three times, and the int and double parsers show how easily copies of a parsing rule can end up disagreeing. If I am settling what unreadable text means, this is the moment to state the pair rule once.

The shared piece is a generic `TryParsePair` that takes the text and a parser for one element, and reports success along with the two values. It needs a small delegate type, `TryParser`, because the standard `Func` types cannot express an out parameter. `TryParseInt` serves points and sizes as well as `ParseInt`, and `TryParseFloat` serves `ParsePointF`. Each caller then declares two locals and chooses between a new struct and its fallback.

I considered a helper that only splits the text into two strings and leaves the number parsing to each method. It avoids the delegate, but every caller would still repeat both `TryParse` calls with their style and culture arguments, and that is precisely the detail that ought to live in one place. Reading every pair as double and narrowing afterwards would be shorter still, but it would start accepting "1.5|2" for a `Point`, which is rejected today, and it could round float values differently. The generic form keeps each element type strict.

The pair layout has quirks that I keep on purpose. `RemoveEmptyEntries` turns "|5" into a single part, so it is rejected, but it also means "120||-40" reads as (120, -40). Being stricter would be defensible, but it would change a result that works now, and nothing here calls for that. The limit of 999 passed to `Split` can go: text with that many non-empty parts is rejected with or without the cap, since only a count of two is accepted.

On the normal path nothing moves. `ParsePoint("120|-40", Point.Empty)` gives (120, -40) before and after. `ParsePoint("12|abc", d)` gives `d` before and after, because the second element fails and the caller picks its default, even though the first out value has already been filled in. "1|2|3" yields three parts and is turned away as before. `ParsePointF` still has no default parameter and still answers `PointF.Empty`, so any caller testing `IsEmpty` is unaffected.

Unlike the number parsers, the pair helper does need its own null and empty check, because it calls `Split` on the text and a null would throw. It also sets both out values up front, as the language requires on the paths that return early. For compatibility, the signatures of the existing parse methods stay as they are, and only the reading side is touched, so text already in the store needs no conversion. The one visible difference is that a number which cannot be parsed now arrives as the caller's default instead of zero. The bad text itself stays in the store until something saves over it.

Tests should pin the failure cases first: non-numeric text, whitespace only, a decimal where an integer is expected and an out-of-range integer, each with a non-zero default so that a stray zero cannot pass by accident. Beside them belongs a stored "0" with a non-zero default, which must return zero. For doubles, "8pt" with a default and "8.5" under a culture that uses a decimal comma would cover both the fallback and the invariant reading.

For the pairs, a small table run against all three types is enough: a valid pair, a negative element, one part, three parts, a doubled separator, a non-numeric second element and empty text. Sizes and points should also reject a fractional element that `ParsePointF` accepts, since that is the difference the element parser has to preserve. The parse methods are private, so these tests probably have to go through the public read methods with rows prepared in a scratch store; how best to set that up still has to be checked.

@@ -427,18 +427,18 @@
         }
 
         /// <summary>
-        /// TryParse sets value to 0 when it fails, so a stored non-numeric string reads as 0, not
-        /// as the default. Only null or empty gives the default.
+        /// Null, empty and unparsable text all give the default. TryParse sets value to 0 when it
+        /// fails, so its result has to decide which of the two is returned.
         /// </summary>
         private static int ParseInt(string readDataValue, int defaultValue)
         {
-            var value = defaultValue;
-            if (!String.IsNullOrEmpty(readDataValue))
-            {
-                Int32.TryParse(readDataValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-            }
-
-            return value;
+            int value;
+            return TryParseInt(readDataValue, out value) ? value : defaultValue;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private static string FormatInt(int value)
@@ -463,16 +463,12 @@
         }
 
         /// <summary>
-        /// As with ParseInt, unparsable text yields 0.0 instead of the default.
+        /// As with ParseInt, null, empty and unparsable text all give the default.
         /// </summary>
         private static double ParseDouble(string readDataValue, double defaultValue)
         {
-            var value = defaultValue;
-            if (!String.IsNullOrEmpty(readDataValue))
-            {
-                Double.TryParse(readDataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            }
-            return value;
+            double value;
+            return Double.TryParse(readDataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         private static string FormatDouble(double value)
@@ -497,8 +493,7 @@
         }
 
         /// <summary>
-        /// Unlike the int and double parsers, unparsable text falls back to the default, not to
-        /// false.
+        /// As with the int and double parsers, unparsable text falls back to the default.
         /// </summary>
         private static bool ParseBool(string readDataValue, bool defaultValue)
         {
@@ -517,6 +512,30 @@
 
         #endregion Boolean
 
+        #region Pair support
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads the "a|b" layout shared by points and sizes. RemoveEmptyEntries makes "|5" one
+        /// part, so it is rejected. Returns false for anything other than exactly two parts that
+        /// tryParse accepts; the caller then uses its own fallback.
+        /// </summary>
+        private static bool TryParsePair<T>(string readDataValue, TryParser<T> tryParse, out T first, out T second)
+        {
+            first = default(T);
+            second = default(T);
+            if (String.IsNullOrEmpty(readDataValue))
+            {
+                return false;
+            }
+
+            var parts = readDataValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 && tryParse(parts[0], out first) && tryParse(parts[1], out second);
+        }
+
+        #endregion Pair
+
         #region Point support
 
         public static void SavePoint(string name, Point value)
@@ -532,27 +551,14 @@
         }
 
         /// <summary>
-        /// Stored as "x|y", for example "120|-40" gives (120, -40). RemoveEmptyEntries makes "|5"
-        /// one part, so it is rejected. Anything other than exactly two integers keeps the default.
+        /// Stored as "x|y", for example "120|-40" gives (120, -40). Anything other than exactly two
+        /// integers gives the default.
         /// </summary>
         private static Point ParsePoint(string readDataValue, Point defaultValue)
         {
-            var value = defaultValue;
-            if (!String.IsNullOrEmpty(readDataValue))
-            {
-                const StringSplitOptions stringSplitOptions = StringSplitOptions.RemoveEmptyEntries;
-                const char splitChar = '|';
-                var parts = readDataValue.Split(new[] { splitChar }, 999, stringSplitOptions);
-                int x;
-                int y;
-                if (parts.Length == 2 &&
-                  Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
-                  Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
-                {
-                    value = new Point(x, y);
-                }
-            }
-            return value;
+            int x;
+            int y;
+            return TryParsePair(readDataValue, TryParseInt, out x, out y) ? new Point(x, y) : defaultValue;
         }
 
         private static string FormatPoint(Point value)
@@ -584,22 +590,14 @@
         /// </summary>
         private static PointF ParsePointF(string readDataValue)
         {
-            var value = PointF.Empty;
-            if (!String.IsNullOrEmpty(readDataValue))
-            {
-                const StringSplitOptions stringSplitOptions = StringSplitOptions.RemoveEmptyEntries;
-                const char splitChar = '|';
-                var parts = readDataValue.Split(new[] { splitChar }, 999, stringSplitOptions);
-                float x;
-                float y;
-                if (parts.Length == 2 &&
-                  Single.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) &&
-                  Single.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
-                    value = new PointF(x, y);
-                }
-            }
-            return value;
+            float x;
+            float y;
+            return TryParsePair(readDataValue, TryParseFloat, out x, out y) ? new PointF(x, y) : PointF.Empty;
+        }
+
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static string FormatPointF(PointF value)
@@ -630,22 +628,9 @@
         /// </summary>
         private static Size ParseSize(string readDataValue, Size defaultValue)
         {
-            var value = defaultValue;
-            if (!String.IsNullOrEmpty(readDataValue))
-            {
-                const StringSplitOptions stringSplitOptions = StringSplitOptions.RemoveEmptyEntries;
-                const char splitChar = '|';
-                var parts = readDataValue.Split(new[] { splitChar }, 999, stringSplitOptions);
-                int x;
-                int y;
-                if (parts.Length == 2 &&
-                  Int32.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) &&
-                  Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
-                {
-                    value = new Size(x, y);
-                }
-            }
-            return value;
+            int width;
+            int height;
+            return TryParsePair(readDataValue, TryParseInt, out width, out height) ? new Size(width, height) : defaultValue;
         }
 
         private static string FormatSize(Size value)
